In the conflict test where the player takes the server's data, the unsent 300 coins are built by digging the currency key out of the earlier 100-coin dictionary. Both amounts should be stated directly and read alike, without one depending on the other's shape, while every check stays the same.

The test sets up two inventories that differ only in amount: 100 coins that the server holds and 300 coins that stay on the device. The first spells out the currency key by casting FluxMonetize.Gold to int and turning it into a string. The second needs the same key, but takes it back out of the first dictionary with coins.Keys.Single(). A reader has to work out that this is simply Gold again, and the 300-coin line only works while the first dictionary holds exactly one entry.

I want one private helper, Coins, which takes an amount and returns the dictionary, so the key is written once and explained beside it. A local variable for the key would also remove the Single call, but both dictionary initialisers would still be written out in full. Returning a whole FluxInventoryData is another option. I prefer the plain dictionary, because the local coins value is probably also what the later inventory check compares against, and keeping its type leaves that check alone.

The values do not move. For 100, the present initialiser gives one entry, Gold's number as a string mapped to 100, and Coins(100) gives the same. For 300, the present line reads that key back and maps it to 300, and Coins(300) builds the same entry directly. The difference shows only if someone later adds a second currency to the first dictionary: Single would then throw InvalidOperationException during setup, whereas Coins(300) does not look at the other dictionary at all.

The order of the syncs, the true argument on the first one and the switch that turns sending off all have to stay, since they decide which coins reach the server. The comment about the enum key belongs with the helper, and the remark about the first sync stays in the test. With Single gone, the System.Linq import has no further purpose here, so it goes too. No new case is needed, as the scenario itself is unchanged.

@@ -7,7 +7,6 @@
  * flag does not carry over to other tests in the process.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Backend;
 using FluxCore;
 using FluxCore.DataGenerator;
@@ -76,15 +75,14 @@
         {
             var dataManager = StartWithData();
             var userId = FluxManager.Instance.GetFluxAppUID();
-            // The currency key is the Gold enum value as a string; this first sync passes true, so
-            // the server holds these 100 coins.
-            var coins = new Dictionary<string, int> { { ((int)FluxCore.Constants.FluxMonetize.Gold).ToString(), 100 } };
+            // This first sync passes true, so the server holds these 100 coins.
+            var coins = Coins(100);
             dataManager.SyncFluxData("Inventory", new FluxInventoryData { Score = coins }, true);
             // With sending off, the level 5 and the 300 coins below stay on the device only.
             dataManager.enableSendData = false;
             dataManager.SyncFluxData("Common", new FluxCommonData { Level = 5 });
             // Coins won meanwhile, which the server never got: not in conflict, yet not the server's data.
-            dataManager.SyncFluxData("Inventory", new FluxInventoryData { Score = new Dictionary<string, int> { { coins.Keys.Single(), 300 } } });
+            dataManager.SyncFluxData("Inventory", new FluxInventoryData { Score = Coins(300) });
             // Meanwhile another device saves level 9.
             GameServer.PutSection(userId, GameServer.StartSession(userId), "Common", "{\"Level\":9}", 1);
 
@@ -113,6 +111,13 @@
             Assert.Equal(2, GameServer.GetSections(userId)["Common"].Revision);
         }
 
+        /// <summary>
+        /// An inventory score that holds only the given number of coins. The currency key is the
+        /// Gold enum value as a string.
+        /// </summary>
+        private static Dictionary<string, int> Coins(int amount) =>
+            new Dictionary<string, int> { { ((int)FluxCore.Constants.FluxMonetize.Gold).ToString(), amount } };
+
         private static string Text(object popup, string field) => Field<UnityEngine.UI.Text>(popup, field).text;
 
         /// <summary>
